Finding the touch keyboard window does not work reliably. As soon as a window of one of the known classes exists, `GetTouchKeyboardWindowHandle` depends on an owner lookup that Windows does not appear to provide, so callers get an exception instead of a handle. It also considers only the first window of each class and only the first TabTip process, although one class is shared by many apps. It should return the keyboard's window wherever it sits among those candidates, skip processes that have exited, and still return `IntPtr.Zero` when there is no keyboard window.

`GetTouchKeyboardWindowHandle` goes through the known class names, asks `FindWindow` for a window of each, and accepts it only if a TabTip process owns it. The idea is sound, but the step that finds the owner is not. It is declared as `GetProcessIdForWindow` in oleacc.dll, and as far as I know that library exports no such function. The runtime binds imports on first use, so nothing goes wrong until a window is found. Then the call should fail with an `EntryPointNotFoundException`.

That exception is not contained. The lookup sits in the `if` condition, before the `try` begins, so the empty `catch` never sees it and the caller does. The process-based fallback further down is not reached either. The result is upside down: with no matching window the method quietly moves on to the fallback, and with a matching window, the case it exists for, it throws.

The documented way to get a window's owner is `GetWindowThreadProcessId` in user32.dll, the library the other window calls already come from. Its result has a different meaning from what the present check assumes: it returns the thread id, which is non-zero on success, and zero when the handle is no longer valid. So the comparison with zero has to flip together with the import. Renaming the import and leaving `== 0` in place would reject every live window, which is harder to notice than an exception.

A correct owner lookup alone still leaves a gap. `FindWindow` returns one window per class, and the existing comment says that the second class name is shared by many app windows. If the first hit belongs to another app, the owner check rightly rejects it, but then the loop moves to the next class and never looks at the remaining windows. `FindWindowEx` with no parent and the previous hit as the starting point continues the search behind that hit, so a `while` loop can visit each window of the class in turn. `EnumWindows` would also do, but it needs a callback and a class name comparison of my own, and it would take extra work to keep `IPTip_Main_Window` ahead of `ApplicationFrameWindow`.

Two examples show the difference. Say a window of class `IPTip_Main_Window` exists and belongs to TabTip process 900. Today the method finds the handle, calls the missing export and throws; with the new lines the lookup yields 900, that id is among the TabTip processes, and the handle is returned. Now say there is no such window, but two of class `ApplicationFrameWindow`, the first owned by process 500 and the second by 900. Even with a working lookup, today's loop would test only the first and drop to the fallback. The new loop rejects 500, steps on, and returns the second handle.

Because the loop may now check many windows, I fetch the TabTip processes once at the start and compare ids against that array. Asking for the process list again for each window would be wasteful, and the separate `Process.GetProcessById` call, whose result is discarded, adds nothing once the id has to match a TabTip process anyway. With that call gone, the `try` inside the loop has nothing left to guard. A keyboard that starts just after the list is taken is missed by that call, and the next call finds it.

The fallback has the same weakness in small. It returns `processes[0].MainWindowHandle`, which can be zero, while a second TabTip process may have a real window. With handles of zero and 0x30 in that order, today's answer is zero and the new one is 0x30. `MainWindowHandle` is documented to throw `InvalidOperationException` for a process that has exited, so I catch exactly that type and go on to the next process. If none has a window, the method still ends in `IntPtr.Zero`, and callers still need to check for it.

Windows can also change while the loop runs. If the window last visited is destroyed, its handle is no longer a valid starting point, `FindWindowEx` returns zero, and the walk over that class ends early; the next class and the fallback still follow. If windows are raised meanwhile, one may be visited twice, which is harmless because the check has no side effects.

The signature and the meaning of the return value stay as they are, so callers should need no change. The native calls make a plain unit test awkward, so I would check this on a Windows desktop. Three cases matter: no TabTip process gives `IntPtr.Zero`, an open keyboard gives a handle whose owner is TabTip, and several open app windows of the shared class, with no keyboard, neither throw nor get returned.

@@ -9,15 +9,16 @@
 public static class TouchKeyboard
 {
     [DllImport("user32.dll", SetLastError = true)]
-    private static extern nint FindWindow(string lpClassName, string lpWindowName);
+    private static extern nint FindWindowEx(nint hWndParent, nint hWndChildAfter, string lpClassName, string lpWindowName);
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
     private static readonly string[] WindowClasses = { "IPTip_Main_Window", "ApplicationFrameWindow" };
 
-    [DllImport("oleacc.dll")]
-    private static extern uint GetProcessIdForWindow(IntPtr hWnd, out uint processId);
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
+
     /// <summary>
     /// Gets the width for the touch keyboard window in pixels.
     /// </summary>
@@ -36,43 +37,46 @@
         PrineZoMain.Instance.PromptForResponse("Touch Keyboard", "Use the on-screen keyboard from the main window instead.", "Continue", false);
     }
 
+    /// <summary>
+    /// Gets the window handle of the running touch keyboard, or IntPtr.Zero if it has no window.
+    /// </summary>
     public static nint GetTouchKeyboardWindowHandle()
     {
+        var processes = Process.GetProcessesByName("TabTip");
+
         foreach (var className in WindowClasses)
         {
-            var hWnd = FindWindow(className, null);
-            if (hWnd != IntPtr.Zero)
+            var hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, className, null);
+            while (hWnd != IntPtr.Zero)
             {
                 // Verify it's a keyboard window by checking process
                 uint processId;
-                // GetProcessIdForWindow returns 0 on success here, so only then is the process id
-                // usable.
-                if (GetProcessIdForWindow(hWnd, out processId) == 0)
-                {
-                    try
-                    {
-                        // This throws if the process has exited; the empty catch then moves on to
-                        // the next window class.
-                        Process.GetProcessById((int)processId);
-                        // A window with a matching class counts only when it belongs to a TabTip
-                        // process, because the second class name is shared by many app windows.
-                        var keyboardProcess = Process.GetProcessesByName("TabTip")
-                            .FirstOrDefault(p => p.Id == processId);
+                // GetWindowThreadProcessId returns 0 if the window is already gone, so only a
+                // non-zero result makes the process id usable.
+                // A window with a matching class counts only when it belongs to a TabTip
+                // process, because the second class name is shared by many app windows.
+                if (GetWindowThreadProcessId(hWnd, out processId) != 0 && processes.Any(p => p.Id == processId))
+                    return hWnd;
 
-                        if (keyboardProcess != null)
-                            return hWnd;
-                    }
-                    catch { }
-                }
+                // Continue with the next window of the same class.
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, className, null);
             }
         }
 
         // Fallback to process-based detection
-        var processes = Process.GetProcessesByName("TabTip");
-        // MainWindowHandle can be zero when the process has no visible main window, so callers
-        // must still check for IntPtr.Zero.
-        if (processes.Length > 0)
-            return processes[0].MainWindowHandle;
+        // MainWindowHandle can be zero when the process has no visible main window, so every
+        // process is tried, and callers must still check for IntPtr.Zero.
+        foreach (var process in processes)
+        {
+            try
+            {
+                var mainWindow = process.MainWindowHandle;
+                if (mainWindow != IntPtr.Zero)
+                    return mainWindow;
+            }
+            // The process has exited in the meantime, so move on to the next one.
+            catch (InvalidOperationException) { }
+        }
 
         return IntPtr.Zero;
     }
